If the hero list changes while the unit list is still being filled in over several frames, the rest of the first fill carries on from the outdated list. Units then show up twice, and a unit that has just gone can reappear. After any hero list change, each current unit should have exactly one slot, however early the change arrives, so the player can trust the list.

The first fill is spread over frames: lateDraw walks the list it was handed, calls makeMemberSlot for each unit, and pauses for a frame whenever drawIndex is a multiple of 10. Nothing ties that walk to later events. Its unitList is a parameter, so it keeps reading the list it started with even if the field of the same name is reassigned. When it wakes up it simply moves to the next i, whatever has happened to the slots in the meantime.

The update handler is the other writer. It rebases drawIndex to the kept slots and then makes a slot for every entry in dic, which by then should hold the current units that have no slot yet. If the fill is paused, that includes everything it has not reached. So the handler completes the list in one go, and on the next frame the coroutine builds those same units again. A fill that outlives the update has nothing useful left to do; it can only add duplicates or stale units.

Take 25 units with UNIT_SEQ 1 to 25 and a fill paused after 11 slots, when an update arrives in which unit 20 is gone. The handler keeps 11 slots and adds 13, giving the correct 24. Under the present lines the coroutine then resumes at i = 11 and adds 14 more, for 38 slots, one of them for unit 20. That assumes getUnitInfoList returns a fresh list; if it is probably one shared list instead, unit 20 stays away but the other 13 still double. With the new lines the coroutine wakes, sees that its version is no longer drawVersion, and ends, leaving 24.

I use a counter rather than StopCoroutine. Stopping by method name would mean starting the coroutine from a string as well, which the compiler cannot check, and whether the other overloads exist depends on the engine version. A plain bool would be weaker: if setUnitList started a second fill while the first was paused, resetting the flag would revive the old one. With a number, each fill knows whether it is still the latest, so setUnitList raises it too, and its promise not to stack a second set of slots also holds during a paused fill. The check belongs right after the yield, because that is the only point where other code can run in between.

A fill that is never interrupted behaves as before, with the same batches and order, and an update after the fill has finished only raises a number nobody compares. The handler already creates all missing slots in a single frame, so cancelling the fill adds no extra work there. A test should fire a HERO_LIST change while the fill is paused and, a few frames later, check one slot per UNIT_SEQ and none for a removed unit. It should also cover an update after a completed fill, and a list short enough to finish early.

@@ -42,6 +42,12 @@
 	
 	private UnitListLinker linker;
 	
+	/// <summary>
+	/// Number of the latest draw. A lateDraw that was started with an older number is outdated and
+	/// must not make any more slots.
+	/// </summary>
+	private int drawVersion = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -61,13 +67,15 @@
 	private void setUnitList ()
 	{
 		// Old slots are cleared before the list is refetched, so calling this again does not stack
-		// a second set of slots.
+		// a second set of slots. Raising drawVersion also ends an earlier lateDraw that is still
+		// waiting for its next frame.
+		drawVersion++;
 		clearUnits ();
 		unitList = unitDataMgr.getUnitInfoList ();
-		StartCoroutine (lateDraw(unitList));
-	}
-	
-	IEnumerator lateDraw (List<UnitInfo> unitList)
+		StartCoroutine (lateDraw(unitList, drawVersion));
+	}
+	
+	IEnumerator lateDraw (List<UnitInfo> unitList, int version)
 	{
 		for (int i = 0; i < unitList.Count; i ++) {
 			UnitInfo u = unitList [i];
@@ -78,6 +86,11 @@
 			// long list is not built in a single frame.
 			if (drawIndex % 10 == 0) {
 				yield return 0;	// 10개씩 그린다.
+				
+				// The list may have been redrawn or updated during the pause. The remaining units
+				// of this older list then already have their slots, or no longer exist.
+				if (version != drawVersion)
+					yield break;
 			}
 		}
 	}
@@ -276,6 +289,10 @@
 		// drawIndex is rebased to the count of kept slots before new slots are appended.
 		drawIndex = scList.Count - 1;
 		
+		// The loop below also makes the slots that an unfinished lateDraw has not reached yet, so
+		// that draw is outdated from here on and must not go on with its old list.
+		drawVersion++;
+		
 		foreach (KeyValuePair<long, UnitInfo> kv in dic) {
 			UnitInfo ui = kv.Value;
 
